A select by primary key silently skips every key that has no record file in the table. The caller gets the records that exist and must work out for itself which of the requested keys were absent, although the table already knows this when its directory walk ends. Callers inside the data client should be able to ask, as an optional part of a select, for the requested keys that have no file, given back as the key values they passed in, so they can obtain those records elsewhere. Selects that do not ask must behave exactly as they do today.

A select by primary key turns the requested keys into a case-insensitive set of file names, walks the directory, and removes each name from the set as it finds the file. When the walk ends, whatever is still in the set is precisely the list of requested records this table does not have. The iterator then finishes and the set is dropped, so the one useful fact about absent keys is computed and thrown away.

Take keys 5 and 8 against a directory holding 5.DTR, 6.DTR and 7.DTR. The present code builds a set with 5.DTR and 8.DTR, yields the path of 5.DTR, keeps walking because one name remains, and ends with 8.DTR in the set. The caller sees one record and no hint about 8. To learn of it, the caller has to compare the keys it asked for with the keys of the records it received, and that comparison can mislead, because a record may also be absent from the result when its file exists but the predicate rejects it.

What I want is for Select to accept an optional collection and add the absent keys to it. With the same input, the record for 5 still comes out first, and once the enumeration has run to its end the collection contains 8. With keys 5 and 7 both names are found, the walk breaks off as it does now, and nothing is added because nothing is left over.

A separate method that answers only the question of absent keys is the obvious alternative, but it would need its own pass over the directory. That doubles the listing work for a caller that wants both answers, and the two passes could disagree if a file appears or vanishes between them. Taking the leftovers of the same walk gives an answer that matches the files the select actually found.

Select is an iterator, so an out parameter is not possible, and returning a combined result object would change what existing callers receive. An optional ICollection<object> defaulting to null fits both constraints: calls with two arguments compile as they stand and get the same sequence, and a caller that cares can pass a plain list. A callback would also work, but a collection is simpler to use and to check.

The set holds only file names, and the caller should get back keys, not names. I could strip the extension and convert the text back through the key converter, as Record does when it derives its own key from its name. That relies on every converter making a clean round trip, and it would hand back a new object in place of the one the caller supplied. It is safer to remember which key led to which name, so the set becomes a dictionary from file name to key value, with the same OrdinalIgnoreCase comparer. Remove on the dictionary answers the same question as Remove on the set, so the matching is unaffected.

The set also quietly collapses duplicates, and a dictionary filled carelessly would throw on the second one. The helper that builds it therefore checks for the name first and keeps the first key. If 8 is requested twice it is reported once. Two text keys that differ only in case lead to the same file name under this comparer, so they share an entry too, and only the first is reported. That is reasonable, since the table cannot tell them apart when it looks for a file.

A null key deserves a thought. The converter probably turns it into empty text, which gives the bare name .DTR, and that would normally match no file. Today such a key is skipped like any other absent one; now it would show up in the collection as null. I leave it that way, because the caller did ask for it and no file answers to it, and a special rule would only hide a mistake on the caller's side.

Timing matters because everything is lazy. The leftovers are final only after the walk is complete, so they are added after the loop, inside the iterator. A caller that takes the first record and stops gets nothing added, which is correct, since at that point the table does not yet know what is absent. Enumerating the same sequence twice walks the directory twice and adds the keys twice. I state both points in the summary of Select so that nobody reads the collection too early or reuses it by accident.

Predicates that are not primary key predicates name no expected files, so there is nothing to report and the collection stays untouched. Throwing in that case would be harsher than needed, because code that handles predicates generally could not then pass a collection without first checking the kind. A key whose file exists but whose record the predicate rejects is not reported either: the question is whether the table has a file, and it does. Likewise, a file created after the walk has gone past its place counts as absent for that select.

The order in which types are adopted needs no attention. A table without an ObjectType takes it from the predicate at the top of Select, before any file names are requested, so the key converter is resolved no earlier than it is now. The expected names are still built on the first step of the enumeration, so a key that cannot be converted fails at the same moment as before.

A test should pin the mixed case, with keys 5 and 8 giving one record and a collection holding exactly 8, and check that the collection is still empty while the first record is being handled. Further cases worth having are all keys found, a repeated absent key reported once, a predicate of another kind leaving the collection alone, and a select without a collection yielding the same records as one with it. I would not assert the order of reported keys, because a dictionary makes no promise about it.

@@ -4,7 +4,8 @@
  * type name or, given only a directory, try to recover the type from its name, leaving ObjectType
  * null until a Select supplies it. Selects enumerate the whole directory, or only the files named
  * by a primary key predicate, wrap each file in a Record and yield those the predicate accepts. A
- * TableIndex owned by the table keeps per-record indexed values and is disposed with it.
+ * select by primary key can also report the requested keys that have no file. A TableIndex owned
+ * by the table keeps per-record indexed values and is disposed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,38 +106,63 @@
 			}
 		}
 
-		private IEnumerable<string> GetFileFullNames(IRecordPredicateWithDescription predicate)
+		/// <summary>
+		/// Only a primary key predicate names the files it expects, so any other predicate leaves
+		/// missingPrimaryKeyValues untouched.
+		/// </summary>
+		private IEnumerable<string> GetFileFullNames(IRecordPredicateWithDescription predicate, [CanBeNull] ICollection<object> missingPrimaryKeyValues)
 		{
 			var primaryKeyPredicate = predicate as PrimaryKeyRecordPredicateWithDescription;
 
-			return (primaryKeyPredicate != null) ? GetFileFullNames(primaryKeyPredicate) : FileFullNames;
+			return (primaryKeyPredicate != null) ? GetFileFullNames(primaryKeyPredicate, missingPrimaryKeyValues) : FileFullNames;
 		}
 
 		/// <summary>
 		/// Builds a case-insensitive set of the expected file names, walks the directory once and
-		/// yields each match, stopping when every key has been found; keys without a file are
-		/// skipped. For keys 5 and 7 with files 5.DTR, 6.DTR and 7.DTR, it yields 5.DTR and 7.DTR
-		/// and then stops.
-		/// </summary>
-		private IEnumerable<string> GetFileFullNames(PrimaryKeyRecordPredicateWithDescription primaryKeyPredicate)
-		{
-			var values = new HashSet<string>(GetFileNamesFrom(primaryKeyPredicate), StringComparer.OrdinalIgnoreCase);
-			if (values.Count > 0)
+		/// yields each match, stopping when every key has been found. For keys 5 and 7 with files
+		/// 5.DTR, 6.DTR and 7.DTR, it yields 5.DTR and 7.DTR and then stops. Keys without a file
+		/// yield nothing; they are added to missingPrimaryKeyValues, if given, after the walk.
+		/// </summary>
+		private IEnumerable<string> GetFileFullNames(PrimaryKeyRecordPredicateWithDescription primaryKeyPredicate, [CanBeNull] ICollection<object> missingPrimaryKeyValues)
+		{
+			var expectedFiles = GetPrimaryKeyValuesByFileName(primaryKeyPredicate);
+			if (expectedFiles.Count > 0)
 			{
 				foreach (var file in FileNames)
 				{
-					if (values.Remove(file))
+					if (expectedFiles.Remove(file))
 					{
 						yield return Path.Combine(TablePath, file);
-						if (values.Count == 0) { break; }
+						if (expectedFiles.Count == 0) { break; }
 					}
 				}
-			}
-		}
-
-		private IEnumerable<string> GetFileNamesFrom(PrimaryKeyRecordPredicateWithDescription primaryKeyPredicate)
-		{
-			return primaryKeyPredicate.PrimaryKeyValues.GetSelect(primaryKeyValue => PrimaryKeyConverter.ConvertToInvariantString(primaryKeyValue) + ".DTR");
+
+				// Whatever the walk did not remove has no file in this table.
+				if (missingPrimaryKeyValues != null)
+				{
+					foreach (var primaryKeyValue in expectedFiles.Values)
+					{
+						missingPrimaryKeyValues.Add(primaryKeyValue);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pairs each expected file name with the primary key it stands for, so that a missing file
+		/// can be reported as the key the caller asked for. Keys that lead to the same file name,
+		/// ignoring case, share one entry holding the first of them.
+		/// </summary>
+		private Dictionary<string, object> GetPrimaryKeyValuesByFileName(PrimaryKeyRecordPredicateWithDescription primaryKeyPredicate)
+		{
+			var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			var entries = primaryKeyPredicate.PrimaryKeyValues.GetSelect(primaryKeyValue => new KeyValuePair<string, object>(PrimaryKeyConverter.ConvertToInvariantString(primaryKeyValue) + ".DTR", primaryKeyValue));
+
+			foreach (var entry in entries)
+			{
+				if (!result.ContainsKey(entry.Key)) { result.Add(entry.Key, entry.Value); }
+			}
+			return result;
 		}
 
 		public bool TryGetIndexedValues(Record record, out IReadOnlyDictionary<string, object> result)
@@ -184,7 +210,13 @@
 			return name;
 		}
 
-		internal IEnumerable<Record> Select(IClientDataStoreConnection connection, IRecordPredicateWithDescription predicate)
+		/// <summary>
+		/// Yields the records the predicate accepts. If missingPrimaryKeyValues is given and the
+		/// select is by primary key, the requested keys without a file are added to it when the
+		/// enumeration runs to its end. A caller that stops early gets nothing added, and each
+		/// further full enumeration adds the keys again.
+		/// </summary>
+		internal IEnumerable<Record> Select(IClientDataStoreConnection connection, IRecordPredicateWithDescription predicate, [CanBeNull] ICollection<object> missingPrimaryKeyValues = null)
 		{
 			// A table opened from a directory alone adopts the predicate's types on its first
 			// select.
@@ -194,7 +226,7 @@
 				KnownTypes = predicate.KnownTypes;
 			}
 
-			foreach (var fileFullName in GetFileFullNames(predicate))
+			foreach (var fileFullName in GetFileFullNames(predicate, missingPrimaryKeyValues))
 			{
 				// Each yielded record is disposed once enumeration moves past it, so callers must
 				// finish with it before advancing.
